A search node keeps only a running mean and the extremes of the values backed up through it. There is no way to tell whether a node's rollouts agree closely or scatter widely. The mean cannot serve for this either, because the search sometimes reshapes a node's total to favour its best value. The node should also record each value passed in, and report the mean, variance and standard deviation of those raw values. That lets the search and its logs judge how reliable a node's estimate is. Existing behaviour of the current value must not change.

Today the node holds `TotalValue` and `Visits`, and the `Value` getter divides one by the other. The `Value` setter does not store the value it is given. It only widens `MinValue` and `MaxValue`, and its comment says exactly that. So after a run of backpropagations, the only signals about a node's rollouts are a mean and a range. A range of 0 to 1 looks the same whether one outlier produced it or the samples split evenly. That matters when deciding how far a node's estimate can be trusted.

The obvious way to reuse existing state does not work. As I know of the program, backpropagation increments `Visits`, assigns `node.Value = value`, and for nodes where the searching player decides, or where there is a single child, overwrites `TotalValue` with `Math.Max(node.TotalValue, Math.Max(value, childMax) * node.Visits)`. On those nodes `TotalValue` is no longer a sum of observed values, so any spread derived from `TotalValue` and `Visits` would be wrong. The setter, however, sees every raw value exactly once per backpropagation step, before that reshaping. It is therefore the right hook.

My plan is to keep three public running accumulators next to `MinValue` and `MaxValue`: `SampleCount`, `SampleSum` and `SampleSumOfSquares`. The constructor zeroes them alongside the other statistics, and the setter adds to them after its existing min/max logic. On top of these I add read-only `SampleMean`, `SampleVariance` and `SampleStandardDeviation`. The fields are public for the same reason `Visits` and `TotalValue` are: the search reads and logs node statistics directly. Storing sums instead of a list of samples keeps each node's size constant, which matters because the tree can grow large.

I considered Welford's online update instead of the sum-of-squares formula. Rollout values in this search are small bounded numbers, and the counts per node are modest, so the plain formula is adequate. Its main hazard is a tiny negative result from rounding when all samples are equal. I clamp that with `Math.Max(0, variance)`, and `Math` comes from `System`, which the file already imports.

On edge cases, with zero samples `SampleMean` returns 0, mirroring how `Value` reports 0 for an unvisited node. With fewer than two samples `SampleVariance` returns 0, because one value has no spread. I use the population variance, dividing by `SampleCount`, so that it matches `GetChildrenSquareDeviationFrom`, which also sums squared differences without a sample correction. A NaN passed to the setter would poison the sums. It already fails both min/max comparisons silently, and nothing about that behaviour is new.

Here is an example. A node receives the values 1 and 3 through the setter. Today that leaves `MinValue` 1 and `MaxValue` 3, and `Value` depends on whatever the caller put in `TotalValue`. For a plain sum that is 4 over 2 visits, giving 2. With the change, `SampleCount` is 2, `SampleSum` 4 and `SampleSumOfSquares` 10. `SampleMean` is 2 and `SampleVariance` is 10 / 2 − 4 = 1, so `SampleStandardDeviation` is 1. If the caller then reshapes `TotalValue` to 3 × 2 = 6, `Value` reports 3 while the sample statistics still report 2 and 1. This independence is the point of the feature. A node given the single value 0.5 reports a mean of 0.5 and a variance of 0.

Nothing callers see today moves. The `Value` getter, the min/max widening, the constructor's descendant counting and address building, `ToString` and the deviation helper are all untouched. The setter's own comment is the only text that becomes false, and it is reworded to say that values are also recorded as raw samples. Copied sessions and the `Succeeded` flag are unrelated to this change.

A test should pin down several things. Two assignments of 1 and 3 give mean 2, variance 1 and standard deviation 1. Three equal assignments give a variance of exactly 0 and never a negative one. A fresh node reports 0 for all three statistics. Reshaping `TotalValue` after the assignments changes `Value` but leaves the sample statistics alone.

@@ -3,7 +3,8 @@
  * leads to, and running value statistics. Building a node adds one to the descendant count of each
  * ancestor and copies depth, dotted address, searching player and success flag from its parent, so
  * a parent must exist before its children. The mean value is derived from TotalValue and Visits,
- * which callers update.
+ * which callers update. Every value assigned through Value is also recorded as a raw sample, so
+ * the spread of the backed-up values can be read independently of how TotalValue is adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public double TotalValue;
         public double MinValue;
         public double MaxValue;
+
+        /// <summary>
+        /// Running sums of the raw values assigned through Value, kept apart from TotalValue,
+        /// which callers may reshape (for example to keep the best value rather than the sum).
+        /// </summary>
+        public int SampleCount;
+        public double SampleSum;
+        public double SampleSumOfSquares;
         public int TotalDescendants;
 
         public MCSTNode Parent;
@@ -43,6 +52,9 @@
             this.TotalValue = 0;
             this.MinValue = double.PositiveInfinity;
             this.MaxValue = double.NegativeInfinity;
+            this.SampleCount = 0;
+            this.SampleSum = 0;
+            this.SampleSumOfSquares = 0;
             this.TotalDescendants = 0;
             this.Parent = parent;
 
@@ -82,7 +94,8 @@
             }
             set
             {
-                // The setter keeps no value of its own; it only widens MinValue and MaxValue.
+                // The setter does not change the mean reported above; it widens MinValue and
+                // MaxValue and records the value as a raw sample for the spread statistics.
                 if (value < MinValue)
                 {
                     MinValue = value;
@@ -92,6 +105,46 @@
                 {
                     MaxValue = value;
                 }
+
+                this.SampleCount += 1;
+                this.SampleSum += value;
+                this.SampleSumOfSquares += value * value;
+            }
+        }
+
+        public double SampleMean {
+            get
+            {
+                // No samples report 0, matching Value for an unvisited node.
+                if (this.SampleCount <= 0)
+                {
+                    return 0;
+                }
+
+                return this.SampleSum / this.SampleCount;
+            }
+        }
+
+        public double SampleVariance {
+            get
+            {
+                // Population variance; samples 1 and 3 give 1, a single sample gives 0.
+                if (this.SampleCount < 2)
+                {
+                    return 0;
+                }
+
+                double mean = this.SampleMean;
+                double variance = this.SampleSumOfSquares / this.SampleCount - mean * mean;
+                // Rounding can push a variance of equal samples slightly below zero.
+                return Math.Max(0, variance);
+            }
+        }
+
+        public double SampleStandardDeviation {
+            get
+            {
+                return Math.Sqrt(this.SampleVariance);
             }
         }
 
